The 30-second limit on outgoing API calls never takes effect, because it is assigned only after the reply has arrived. Operators therefore have no control over how long a payroll call may hang. Let them set the limit in whole seconds through an optional `WebApiTimeoutSeconds` app setting. Reject unusable values with a clear error before anything is sent. Installations without the setting must keep today's waiting time.

`Send` assigns `httpRequest.Timeout = 30000` on the line after `GetResponse()`. `GetResponse` is synchronous, so by then the wait is already over and the value governs nothing. The limit that really applies is the `HttpWebRequest` default of 100,000 ms. Anyone reading the code would believe that calls give up after 30 seconds, and nobody can change the real figure without a rebuild.

The simplest repair would be to move the 30000 assignment above the call. I decide against that, because it would cut the effective wait from 100 seconds to 30 for every installation at once. A slow submission that succeeds today could then start to fail, possibly after the server has already accepted it. An optional app setting gives operators the control and leaves everyone else alone. I prefer it to a constructor argument, since the right value depends on the deployment and its network rather than on the calling code. The useless assignment has to go as well, otherwise it would still suggest a limit that does not exist.

The assignment belongs next to the other request properties, right after `Accept` and before the authorization switch. `Timeout` also covers `GetRequestStream`, which is where a request with a body first connects, so setting it just before `GetResponse` would be too late for those requests. The helper receives the request's current `Timeout` and returns it when the setting is missing or blank, so I do not need to repeat the framework default as a number. With no setting, the request waits 100,000 ms both before and after the change. With `45`, it still waits up to 100,000 ms under the present lines, and 45,000 ms under the new ones.

Bad values need a deliberate choice. Falling back silently on `abc` or `0` would recreate the present problem, a limit that looks configured but is not, so the helper throws an exception that names the setting. Negative numbers are rejected too, and so is anything above `int.MaxValue / 1000`, which is 2147483, because the conversion to milliseconds would overflow an `int`. The exception is raised before the body is written, so a misconfigured installation sends nothing. It is a plain `Exception` and not a `WebException`, so it should reach the caller instead of being treated as a network failure, though the handling around the call still has to be checked for that. `Timeout` does not limit reading the response body, which `ReadWriteTimeout` governs, and I leave that as it is.

A test should run against a local listener that delays its reply. With the setting at `1` and a delay of a few seconds, the call should end as a timeout, and with the setting absent, the same delay should still give a normal response. Further cases should pin down that `abc`, `0`, `-5` and `2147484` throw without the listener receiving a request, and that a blank value behaves like a missing one. A POST case is worth having next to the GET case, because only the POST goes through `GetRequestStream`.

@@ -429,6 +429,9 @@
                 // out as JSON.
                 httpRequest.ContentType = "application/json";
                 httpRequest.Accept = "application/json";
+                // Must be set before GetRequestStream and GetResponse, because both of them wait
+                // under this limit.
+                httpRequest.Timeout = GetRequestTimeout(httpRequest.Timeout);
 
 
                 switch (request.Authorization.AuthMethod)
@@ -488,7 +491,6 @@
                 string result = string.Empty;
                 //send, get and parse response
                 HttpWebResponse httpResponse = httpRequest.GetResponse() as HttpWebResponse;
-                httpRequest.Timeout = 30000;
                 //response received
                 apiResponse = RenderResponse<TResponse>(ref httpResponse);
             }
@@ -541,6 +543,26 @@
             }
 
             return apiResponse;
+        }
+
+        /// <summary>
+        /// Reads the optional WebApiTimeoutSeconds setting and returns it in milliseconds, so "45"
+        /// gives 45000. A missing or blank setting gives defaultTimeout. Any other text that is not
+        /// a positive whole number, or that is too large to convert to milliseconds, throws.
+        /// </summary>
+        private int GetRequestTimeout(int defaultTimeout)
+        {
+            string setting = ConfigurationManager.AppSettings["WebApiTimeoutSeconds"];
+            if (string.IsNullOrWhiteSpace(setting)) return defaultTimeout;
+
+            int maxSeconds = int.MaxValue / 1000;
+            int seconds;
+            if (!int.TryParse(setting, out seconds) || seconds <= 0 || seconds > maxSeconds)
+            {
+                throw new Exception("App setting WebApiTimeoutSeconds [" + setting + "] must be a whole number from 1 to " + maxSeconds + ".");
+            }
+
+            return seconds * 1000;
         }
 
         /// <summary>
